The login tests cover the basic paths for operators and customers, but several behaviours the rest of the system relies on go unchecked. Nothing shows that saving a fingerprint a second time replaces the first one. Nothing shows that a locked customer login can be unlocked and used again. Nothing covers a GUID or operator username that matches no login. Nothing checks that a second email for the same customer becomes its own working login. The tests should pin these down, so that a change to the login procedures cannot quietly break them.

The first test creates an operator, saves one fingerprint, and checks that `LoginOperator` returns it. It never saves a second fingerprint. An implementation that inserted a new fingerprint row, or ignored later saves, would pass today as long as the first save came back. For a device that enrols a finger again, the useful promise is that the newest fingerprint is stored and is the one that comes back on login.

The second test locks the plant's login by passing true as the last argument of `UpdateCustomerLogin`. It checks that "secret" is refused and that the refusal is logged as action 3. The reverse is never tested. Passing false in the same position should clear the lockout, so that the unchanged password works again and a success, action 1, is logged. If unlocking were broken, a locked customer could never get back in, and no test would notice.

There are also no negative lookups apart from the unknown customer email. `GetCustomerLoginFromGuid` is only called with a GUID that exists, and `LoginOperator` is only refused for a wrong password, never for an unknown username. A customer can also probably hold more than one login, because `UpdateCustomerLogin` takes the customer id and the email separately. Nothing checks that a new email makes a separate login with its own password, rather than overwriting the plant's existing login.

I keep the two existing facts focused on their own stories and add checks where they belong. The fingerprint re-save goes straight after the first fingerprint assertions in the first test, with a different array, {4, 5}. With that value, "returns the new one" cannot be satisfied by the old {1, 2, 3}. Today the test proves only that {1, 2, 3} is saved and returned. With the new check, a second save returns {4, 5}, and a fresh `LoginOperator("new" + plant.Tag, "pw1")` returns {4, 5} too.

The unlock has to come after the existing log assertions, not before them. The log query filters on the test's unique IP and asserts exactly {2, 2, 3}. A successful login made earlier would add a fourth row and break that check. Placed after it, the unlock call returns a row that should be active and no longer locked out. `LoginCustomer(plant.Login.EmailAddress, "secret", ip)` then goes from returning nothing, as it does right after the lock, to returning a single row with the plant's `CustomerLoginId`. Re-reading the log for the same IP, the last entry by `CustomerLoginLogId` should be action 1. I pass null for the password and the fourth argument, so only the lockout changes. That matches how the lock itself was applied.

The unknown-lookup and second-email cases go in a new fact with its own `Plant`, because they share neither login nor log state with the others. A random `Guid.NewGuid()` passed as text must yield nothing. This needs `using System`, which the file does not import yet. An operator name built from "nobody" plus the tag must yield nothing. For the second email, the returned `CustomerLoginId` must differ from `plant.Login.CustomerLoginId`. That login must refuse the plant login's password "secret" and accept its own "s2". Its GUID must lead back to the same `CustomerId`, and the plant's original login must still accept "secret" afterwards. That last check is what shows the new email did not overwrite the old login.

Edge cases I want covered are the order-sensitive log checks and the password carry-over when null is passed. Both are handled by placement and by reusing the nulls the tests already use. The new fact uses the "ip" + tag address for its customer logins, like the second test. That keeps its log rows apart from other runs, even though it asserts nothing about them. No existing assertion is loosened or removed, and no names outside the test class change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +18,9 @@
                 var loggedOn = db.LoginOperator("new" + plant.Tag, "pw1").Single();
                 Assert.Equal(op.OperatorLoginId, loggedOn.OperatorLoginId);
                 Assert.Equal(new byte[] { 1, 2, 3 }, loggedOn.Fingerprint);
+                // Saving again replaces the fingerprint rather than keeping the first one.
+                Assert.Equal(new byte[] { 4, 5 }, db.SaveFingerprint(op.OperatorLoginId, new byte[] { 4, 5 }).Single().Fingerprint);
+                Assert.Equal(new byte[] { 4, 5 }, db.LoginOperator("new" + plant.Tag, "pw1").Single().Fingerprint);
                 Assert.Equal("Night", db.OperatorLogins.Single(o => o.OperatorLoginId == op.OperatorLoginId).OperatorShift);
 
                 var email = "desk" + plant.Tag + "@example.com";
@@ -55,11 +59,41 @@
                 Assert.Equal(new[] { 2, 2, 3 }, log.Select(l => l.ActionId));
                 Assert.Equal(new int?[] { plant.Login.CustomerLoginId, null, plant.Login.CustomerLoginId }, log.Select(l => l.CustomerLoginId));
 
+                // Passing false clears the lockout; the kept password works again and logs action 1.
+                var unlocked = db.UpdateCustomerLogin(plant.Customer.CustomerId, plant.Login.EmailAddress, null, null, false).Single();
+                Assert.True(unlocked.IsActive && !unlocked.IsLockedOut);
+                Assert.Equal(plant.Login.CustomerLoginId, db.LoginCustomer(plant.Login.EmailAddress, "secret", ip).Single().CustomerLoginId);
+                Assert.Equal(1, db.CustomerLoginLogs.Where(l => l.IPAddress == ip).OrderBy(l => l.CustomerLoginLogId).ToList().Last().ActionId);
+
                 // An existing username is updated in place and keeps its id.
                 Assert.Equal(plant.Operator.OperatorLoginId, db.UpdateOperatorLogin(plant.Operator.Username, "pw2", null, null).Single().OperatorLoginId);
                 Assert.Empty(db.LoginOperator(plant.Operator.Username, "pw"));
                 Assert.Single(db.LoginOperator(plant.Operator.Username, "pw2"));
             }
         }
+
+        [Fact]
+        public void UnknownLookupsFindNothingAndASecondEmailGetsItsOwnLogin()
+        {
+            var plant = new Plant();
+            var ip = "ip" + plant.Tag;
+            using (var db = new DataModel())
+            {
+                // A GUID or operator username that belongs to no login finds nothing.
+                Assert.Empty(db.GetCustomerLoginFromGuid(Guid.NewGuid().ToString()));
+                Assert.Empty(db.LoginOperator("nobody" + plant.Tag, "pw"));
+
+                // A second email for the same customer is a separate login with its own password.
+                var email = "second" + plant.Tag + "@example.com";
+                var second = db.UpdateCustomerLogin(plant.Customer.CustomerId, email, "s2", null, null).Single();
+                Assert.NotEqual(plant.Login.CustomerLoginId, second.CustomerLoginId);
+                Assert.Empty(db.LoginCustomer(email, "secret", ip));
+                var customer = db.LoginCustomer(email, "s2", ip).Single();
+                Assert.Equal(second.CustomerLoginId, customer.CustomerLoginId);
+                Assert.Equal(plant.Customer.CustomerId, db.GetCustomerLoginFromGuid(customer.GUID.ToString()).Single().CustomerId);
+                // The customer's first login is left untouched.
+                Assert.Equal(plant.Login.CustomerLoginId, db.LoginCustomer(plant.Login.EmailAddress, "secret", ip).Single().CustomerLoginId);
+            }
+        }
     }
 }
